The service tests leave things behind when they fail. If a test fails before it stops the service, for example because the start-up line never appears, the mono child keeps running. The temp directory with its copies of the binaries is never deleted, not even after a passing run.

Nothing checks that the service keeps what it stores about a login once it restarts. We only check the stored attribute after a single run. Service processes should always be cleaned up, and a restart should be covered so that stored logins are proven to survive.

The constructor gives each test a private directory under the temp root. It copies three binaries into it and writes a settings file and a users file. Nothing ever deletes that directory. Each test class instance leaves a `lantalk-service-<guid>` folder with the executable and two libraries in the temp directory. Over many runs these folders add up, and the class has no hook that could tidy them.

The worse problem is the service process. `RunsTheServerFromTheConsoleUntilCtrlC` starts the service in a `using` block and stops it only at the end. It does that by sending SIGINT through `kill` and waiting for the exit. Any earlier failure skips the stop. That includes a `Wait.For` timing out on the start line, a `Peer.Expect` that gets the wrong command, or the disconnect line never being logged. The `using` only disposes the `Process` object, which releases our handle but does not end the child. So a failing test leaves a mono process listening on some port, with the test directory as its home, until someone kills it by hand.

xUnit creates a new instance for each test and calls `Dispose` on it if the class implements `IDisposable`. That is the natural place to clean up. I make `ServiceTests` implement it and keep a list of every `Process` that `Run` starts. `Dispose` goes through the list, kills any process that has not exited, waits briefly for it, and disposes it. Then it deletes the directory recursively. A file that is still held open must not turn a passing test into a failure, so the delete is wrapped in a catch for `IOException`. I considered tracking process ids and looking them up again in `Dispose`. Holding the `Process` objects is more direct and avoids any question of id reuse.

One consequence shapes the tests themselves. If the tests keep disposing their processes in `using` blocks, the objects are already disposed by the time `Dispose` runs, and `HasExited` throws there. That happens exactly in the failing case the cleanup exists for. So the fixture has to own the processes. The tests take what `Run` returns without a `using`, and `InstallAndUninstallLogAndReturn` simply asserts `WaitForExit(20000)` on each call. Both still require the commands to exit on their own within the same 20 seconds, so no check becomes weaker.

The second gap is coverage. The Ctrl+C test checks that logging in replaces `lastIp` with `127.0.0.1` in the users file. It never checks that the service reads that stored value back. The log line "authenticated as bob. Last login on 02-01-2020 03:04:05 from 10.0.0.9" comes from the seeded store. A service that wrote the file correctly but cached the users and never reloaded them would pass today. A restart test closes this gap. The service runs once, bob logs in and leaves, and the service is stopped. Then it runs again in the same directory and bob logs in a second time. The second authentication line must now report a last login from `127.0.0.1`.

Running the service twice in one directory runs into how the log behaves. The install/uninstall test shows that two separate runs produce two lines in one `LanTalk.log`, so the log is appended to rather than replaced. With port 0 each run probably binds a different port. The current inline code, `Regex.Match` on "LanTalk started on port (\d+)", would keep returning the first run's port. I pull start-up into a `WaitForStart(run)` helper. It waits, with the long 20000 ms timeout that mono's start-up needs, until the log holds at least `run` occurrences of "LanTalk started on port ". Then it takes the port from the last match, via `Regex.Matches(...).Cast<Match>().Last()`. `System.Linq` is already imported for this. The comment about the long timeout moves into that helper with the wait it explains.

For example, suppose the first run logs port 41000 and the second logs port 42000. With the present inline code, the second run's wait for "LanTalk started on port " is already true from the first run's line. The code then parses 41000 and connects the second peer to a port nobody listens on. With `WaitForStart(2)` the wait holds until the second start line exists, and the parsed port is 42000.

The same counting idea covers the disconnect wait. A small `Count(text)` helper counts occurrences of an escaped literal in the log. The restart test waits for `Count("disconnected as bob.") >= run` so that each stop comes after that run's disconnect is logged, as the existing test already does for one run. Stopping also becomes a helper, `Stop(process)`. It holds the SIGINT-through-`kill` step and the 20 second exit assertion, with the comment that SIGINT plays the part of Ctrl+C. The original test calls it where it used to inline those two lines.

The new test, `RemembersTheLastLoginAcrossRestarts`, uses a small `LoginAndLeave(run)` helper that starts the service, waits for that run's port, and authenticates bob. It then waits for the disconnect and returns the process for `Stop`. Afterwards it asserts that "Starting service LanTalk." and "LanTalk service stopped." each appear exactly twice, so both runs went through a full start and stop. It asserts that "from 10.0.0.9" appears exactly once, because only the first run may report the seeded address. Finally it asserts that the log matches a line of the form "authenticated as bob. Last login on dd-dd-dddd dd:dd:dd from 127.0.0.1". I match the date with a pattern rather than a fixed value. The stored last-seen time is probably the moment of the first login, which the test cannot know in advance. The day-month-year layout with the time is the one the existing assertion already pins.

Some edge cases matter. `Dispose` must cope with processes that already exited normally, which is the passing case. It checks `HasExited` before killing, and disposing a finished process is harmless. The install and uninstall runs exit by themselves and simply get disposed. `ServerGuiTests` only uses the static `WriteUsers`. That method keeps its name, signature and output, so making the class disposable does not affect it. The directory delete happens after the kills, so the cleanup does not delete files from under a mono process that is still running.

None of the existing assertions change. The Ctrl+C test still checks the start, the eve failure, bob's seeded last login, the self-message, the stop line and the stored `lastIp`. The install test still requires exactly two log lines with the same endings. The only differences are the ownership of the processes and the helpers that let a second run read its own port and its own disconnect.

@@ -6,6 +6,7 @@
  * test gets its own directory from the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,12 +19,18 @@
 
 namespace LanTalk.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// A GUID makes the directory unique for each test instance.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "lantalk-service-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every service process the test starts, so Dispose can stop any that a failing test leaves
+        /// running.
+        /// </summary>
+        private readonly List<Process> services = new List<Process>();
 
         public ServiceTests()
         {
@@ -47,6 +54,29 @@
                 + " lastSeen=\"2020-01-02T03:04:05\" registered=\"2020-01-01T00:00:00\" /></Users>");
         }
 
+        public void Dispose()
+        {
+            foreach (Process service in services)
+            {
+                // A test that fails before stopping the service would otherwise leave mono running
+                // and holding the directory.
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                    service.WaitForExit(20000);
+                }
+                service.Dispose();
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failure.
+            }
+        }
+
         private string Log
         {
             get { return Path.Combine(dir, "LanTalk.log"); }
@@ -57,31 +87,48 @@
             // The working directory is the temp root, not the test directory. The tests still find
             // the log in the test directory, which shows the service resolves its files from the
             // executable's location.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "LanTalk.Service.exe") + "\" " + args) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+            Process service = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "LanTalk.Service.exe") + "\" " + args) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+            services.Add(service);
+            return service;
+        }
+
+        /// <summary>Waits for the given run of the service to start and returns the port it reports.</summary>
+        private int WaitForStart(int run)
+        {
+            // The long timeout allows for mono's startup time. Every run appends to the same log, so
+            // the port of a later run is in the last match.
+            Wait.For(() => File.Exists(Log) && Count("LanTalk started on port ") >= run, 20000);
+            return int.Parse(Regex.Matches(File.ReadAllText(Log), @"LanTalk started on port (\d+)").Cast<Match>().Last().Groups[1].Value);
+        }
+
+        private int Count(string text)
+        {
+            return Regex.Matches(File.ReadAllText(Log), Regex.Escape(text)).Count;
+        }
+
+        private static void Stop(Process service)
+        {
+            // SIGINT plays the part of Ctrl+C at the console.
+            Process.Start("kill", "-INT " + service.Id).WaitForExit();
+            Assert.True(service.WaitForExit(20000));
         }
 
         [Fact]
         public void RunsTheServerFromTheConsoleUntilCtrlC()
         {
-            using (Process service = Run(""))
+            Process service = Run("");
+            int port = WaitForStart(1);
+            using (Peer eve = new Peer("eve", "x", port))
+                eve.Expect(ChatCommand.Error);
+            using (Peer bob = new Peer("bob", "secret", port))
             {
-                // The long timeout allows for mono's startup time.
-                Wait.For(() => File.Exists(Log) && File.ReadAllText(Log).Contains("LanTalk started on port "), 20000);
-                int port = int.Parse(Regex.Match(File.ReadAllText(Log), @"LanTalk started on port (\d+)").Groups[1].Value);
-                using (Peer eve = new Peer("eve", "x", port))
-                    eve.Expect(ChatCommand.Error);
-                using (Peer bob = new Peer("bob", "secret", port))
-                {
-                    bob.Expect(ChatCommand.Authenticate);
-                    bob.Send(ChatCommand.PrivateMessage, "bob", "bob", "note to self");
-                    bob.Expect(ChatCommand.PrivateMessage);
-                }
-                // Wait until the disconnect is logged so stopping the service does not race it.
-                Wait.For(() => File.ReadAllText(Log).Contains("disconnected as bob."));
-                // SIGINT plays the part of Ctrl+C at the console.
-                Process.Start("kill", "-INT " + service.Id).WaitForExit();
-                Assert.True(service.WaitForExit(20000));
+                bob.Expect(ChatCommand.Authenticate);
+                bob.Send(ChatCommand.PrivateMessage, "bob", "bob", "note to self");
+                bob.Expect(ChatCommand.PrivateMessage);
             }
+            // Wait until the disconnect is logged so stopping the service does not race it.
+            Wait.For(() => File.ReadAllText(Log).Contains("disconnected as bob."));
+            Stop(service);
             string log = File.ReadAllText(Log);
             Assert.Contains("Starting service LanTalk.", log);
             Assert.Contains("failed as eve. Unknown user.", log);
@@ -98,14 +145,36 @@
         public void InstallAndUninstallLogAndReturn()
         {
             // Both commands must exit on their own, and each adds exactly one log line.
-            using (Process install = Run("-install"))
-                Assert.True(install.WaitForExit(20000));
-            using (Process uninstall = Run("-uninstall"))
-                Assert.True(uninstall.WaitForExit(20000));
+            Assert.True(Run("-install").WaitForExit(20000));
+            Assert.True(Run("-uninstall").WaitForExit(20000));
             string[] lines = File.ReadAllLines(Log);
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("LanTalk service received an Install command.", lines[0]);
             Assert.EndsWith("LanTalk service received an Uninstall command", lines[1]);
         }
+
+        [Fact]
+        public void RemembersTheLastLoginAcrossRestarts()
+        {
+            Stop(LoginAndLeave(1));
+            Stop(LoginAndLeave(2));
+            string log = File.ReadAllText(Log);
+            Assert.Equal(2, Count("Starting service LanTalk."));
+            Assert.Equal(2, Count("LanTalk service stopped."));
+            // The first run reports the seeded login; the second reports the one the first run stored.
+            Assert.Equal(1, Count("from 10.0.0.9"));
+            Assert.Matches(@"authenticated as bob\. Last login on \d{2}-\d{2}-\d{4} \d{2}:\d{2}:\d{2} from 127\.0\.0\.1", log);
+        }
+
+        /// <summary>Starts the given run of the service, logs bob in and out, and returns the running service.</summary>
+        private Process LoginAndLeave(int run)
+        {
+            Process service = Run("");
+            using (Peer bob = new Peer("bob", "secret", WaitForStart(run)))
+                bob.Expect(ChatCommand.Authenticate);
+            // Wait until this run's disconnect is logged so stopping the service does not race it.
+            Wait.For(() => Count("disconnected as bob.") >= run);
+            return service;
+        }
     }
 }
